The hourly sales report can only begin its day at 0 or 6 o'clock. Branches that open later still get empty or near-empty early hours at the top. Offer 8 and 10 o'clock as well, with hours before the chosen start listed last; 0 and 6 must behave as today.

The option box offers two items, with the values 0 and 6, and QueryData ties its reordering to the second one: it compares the option value with 6 and then selects rows with the fixed filter "AHour < 6". The start hour is therefore written down twice in the query step. A new item in the box alone would do nothing there, because a value of 8 fails the comparison and the rows would stay in plain hour order, just as for 0.

I add the items for 8 and 10 in the same form as the existing ones, with Thai and English captions, and let the option value itself drive the reordering. QueryData reads it once into startHour, reorders when it is above 0, and builds the filter from it. I could add a separate branch for each hour, but that would repeat the same row moving. Sorting by a shifted hour in SQL is another way, but it would also change how rows are arranged when several branches are chosen, and nobody needs that for this feature. As the comment there says, early rows follow every branch's later hours, and that remains so for each start hour.

Take one branch with rows for hours 7, 9 and 12. With 6 chosen, the filter matches nothing and the order is 7, 9, 12, both now and afterwards. With 8 chosen, the filter becomes "AHour < 8", hour 7 moves to the end and the result is 9, 12, 7. With 10 chosen it is 12, 7, 9. With 0 the block is skipped, as it is today, and an empty option value also converts to 0 and skips it.

A test should pin down the order for all four values, including a row exactly at the start hour, which must stay in front. The comments that speak of two choices and of hours 0 to 5 need to follow. The form is opened by its type from a report menu node, and that is unaffected. Whether the report layout does any sorting of its own still has to be checked, though 6 already relies on row order, so probably it does not.

@@ -1,6 +1,6 @@
 /*
  * Builds an hourly sales report for a date range and a set of branches, with a choice of starting
- * the day at 0 or 6 o'clock. The constructor builds the toolbar and sets the report form path, and
+ * the day at 0, 6, 8 or 10 o'clock. The constructor builds the toolbar and sets the report form path, and
  * the Load handler applies the title and defaults. Clicking Execute runs QueryData on a worker
  * thread. QueryData calls sp_Rep_Sales summarised by hour, loads the report form and registers the
  * data, and ExecuteReport previews the report only if QueryData set queryOk. The report object and
@@ -50,11 +50,13 @@
 
             //Option
             RepositoryItemImageComboBox repoImageComboBox = new RepositoryItemImageComboBox();
-            // The two choices carry the values 0 and 6, and captions come in Thai or English
-            // through SetText_TH_EN; QueryData reorders rows only when the value is 6.
+            // Each choice carries its start hour as the value, and captions come in Thai or English
+            // through SetText_TH_EN; QueryData moves the hours before that value to the end.
             repoImageComboBox.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.SetText_TH_EN("เริ่มต้นที่ 0 นาฬิกา", "Begin at 0 o'clock"), 0),
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.SetText_TH_EN("เริ่มต้นที่ 6 นาฬิกา", "Begin at 6 o'clock"), 6)});
+                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.SetText_TH_EN("เริ่มต้นที่ 6 นาฬิกา", "Begin at 6 o'clock"), 6),
+                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.SetText_TH_EN("เริ่มต้นที่ 8 นาฬิกา", "Begin at 8 o'clock"), 8),
+                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.SetText_TH_EN("เริ่มต้นที่ 10 นาฬิกา", "Begin at 10 o'clock"), 10)});
             editOption = new DevExpress.XtraBars.BarEditItem(barManager, repoImageComboBox);
             editOption.Width = 160;
             // The true argument starts a new link group, which separates the option box from the
@@ -209,14 +211,15 @@
             // This name must match the data source enabled after registration.
             tbl.TableName = "MASTER";
             
-            if (Convert.ToInt32(editOption.EditValue) == 6)
+            int startHour = Convert.ToInt32(editOption.EditValue);
+            if (startHour > 0)
             {
                 // Select returns an array, so rows can be added and removed while it is iterated.
-                // Each row for hours 0 to 5 is copied to a new row at the end of the table and the
-                // original is removed. For one branch, hours 0,1,…,23 become 6,…,23 and then
-                // 0,…,5; with several branches, all early-hour rows follow every branch's later
-                // hours.
-                DataRow[] rows = tbl.Select("AHour < 6");
+                // Each row for an hour before startHour is copied to a new row at the end of the
+                // table and the original is removed. For one branch and a start at 6, hours
+                // 0,1,…,23 become 6,…,23 and then 0,…,5; with several branches, all early-hour
+                // rows follow every branch's later hours.
+                DataRow[] rows = tbl.Select("AHour < " + startHour);
                 foreach (DataRow rec in rows)
                 {
                     DataRow rowNew = tbl.NewRow();
